The test window handles several serial ports, but its RI status is not tied to the selected one. A ring on any port makes the label count from that moment, so while testing one port I may be looking at another port's ring. I also cannot tell a single ring from a burst.

The RI status should describe the selected port only: the time since its last ring, then the number of rings in brackets, as in "250 ms (3)". It should read "None" when that port has not rung or no port is available. Adding a port again starts it afresh.

The window keeps many ports in MyPorts and lets the user work on one of them through curPort, but ring tracking does not follow that split. There is one Stopwatch, PortRITime, on the form, and every port for which AddPort finds a SerialPort has its PinChanged event hooked to the same comport_PinChanged. That handler checks the event type, resets the stopwatch and starts it. It never looks at sender, so the information about which port rang is lost right there.

UpdatePortStatus then shows that shared stopwatch whatever is selected. The DTR, RTS, CTS, DSR and DCD labels all read from the selected port's serial, while RI beside them reads from the form. For a tool whose purpose is to check the wiring of one port at a time, that is misleading: a ring seen on the wrong port looks like a working ring line.

Take two ports, COM3 and COM4, with COM3 selected. COM4 rings once, and 1500 ms later the timer refreshes the labels. Today the RI label reads "1500 ms" for COM3, which has never rung. With ring state kept per port it reads "None" for COM3, and if the user switches to COM4 at that same moment it reads "1500 ms (1)".

The second gap is that the time alone hides how often a port rang. Suppose COM3 rings at 0, 200 and 400 ms and the label is refreshed at 650 ms. Today it reads "250 ms", exactly what one ring at 400 ms would give. The new text is "250 ms (3)". The display is polled every 30 ms, so somebody watching could easily miss a quick restart of the time, whereas a count stays on screen.

The natural home for this state is myPort, which is already the form's record of one port and already holds its DTR and RTS states. Each entry gets its own stopwatch and counter, and its own handler for the pin event. Since the handler is an instance method of the entry, the ring lands on the right record without any lookup.

The alternative that the present code suggests is to keep comport_PinChanged on the form and use sender to find the matching entry in MyPorts. I decide against it because SerialPort raises PinChanged on a secondary thread, while AddPort and RemovePort change the ArrayList. Walking the list from the event would mean locking every use of it. Having the entry listen for itself avoids touching the list from that thread at all.

The event thread and the UI thread still share the stopwatch and the counter, so those two need a small lock. Without one, the label could be built between Reset and Start, or show a new count beside an old time. The present code has the first of these problems in a mild form: a refresh that falls between the two calls sees IsRunning as false and shows "None" for a moment. Both the handler and the text method take the lock only briefly.

Counting also makes clean unhooking matter more. When AddPort replaces an entry of the same name, it only drops the old record from MyPorts and leaves the event hooked. If the same SerialPort comes back, the shared handler is attached twice. That is harmless when all it does is restart a stopwatch, but RemovePort detaches only one of the two, so a removed port could go on restarting the time. The replaced entry therefore has to stop listening before it is dropped.

To make that reliable, the entry remembers the SerialPort it hooked. RemovePort currently asks ComPort.FromHandle for the object again and skips the unhooking when it gets null, which probably happens if the handle has already been released. Detaching from the remembered object does not depend on that lookup. Starting to watch also detaches any earlier source first, so an entry never listens to two ports or twice to one.

A ring event may already be on its way when an entry is detached. In that case it updates a record that is no longer in the list, and the new entry for the same name is not affected. That is another advantage over shared state, where a late event would restart the time for whatever is selected.

Adding a port again produces a new myPort, so its ring count starts from zero and the label reads "None" until the next ring. I considered carrying the history over from the replaced entry, but AddPort already reads DTR and RTS fresh from the port at that point. A count that begins when the port is added is easy to explain, and a tester can rely on it after a reconnect.

When no SerialPort can be found for the selection, the status label says "No port", and RI should then read "None" instead of continuing an old time. This matters after RemovePort, because curPort may still refer to the removed record while its hCom is null. A port that is known but closed is different: its last ring did happen, so the time and count stay, as the time does today. That is why the check is on serial and not on open.

The callers need no changes. The main window passes a handle and a name to AddPort and a name to RemovePort, and both signatures stay as they are. The existing public fields of myPort remain too. The one visible difference is the RI text, which gains the bracketed count and follows the selection. I still have to check that the label has room for the longer text, since a fixed width could cut off the count.

A test should pin down that a ring on an unselected port leaves the label at "None", and that selecting that port shows its own time and a count of 1. It should also add the same port twice, ring once and expect a count of 1 and not 2. Three rings should give "(3)", other pin changes should not count, and removing the port should bring the label back to "None".

@@ -2,8 +2,9 @@
  * A tool window that keeps serial port handles by name, lets the user pick one and drive its DTR
  * and RTS lines, and polls the line states every 30 ms on the timer. AddPort and RemovePort keep
  * MyPorts and the combo box in step. A change of selection sets curPort, which both the buttons
- * and UpdatePortStatus read. Line changes go through ComPort.SetTestCom. Ring pin events restart
- * PortRITime, so the status shows the time since the last ring.
+ * and UpdatePortStatus read. Line changes go through ComPort.SetTestCom. Each entry follows the
+ * ring pin events of its own port, so the status shows the time since the last ring of the
+ * selected port and how many rings it has had.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,6 @@
         /// Null when the selected name matches no entry.
         /// </summary>
         private myPort curPort;
-        /// <summary>
-        /// Not running until the first ring, so the RI label reads "None" until then.
-        /// </summary>
-        private Stopwatch PortRITime;
         private RemoveComboBoxItems RemoveComboBoxItemsDelegate;
 
         private delegate void RemoveComboBoxItems(string name);
@@ -35,7 +32,6 @@
         {
             InitializeComponent();
             MyPorts = new ArrayList();
-            PortRITime = new Stopwatch();
             // Started at construction, so the labels refresh before any port is added, showing "No
             // port" and "-".
             timerUpdateStatus.Start();
@@ -58,7 +54,12 @@
             {
                 myPort existing = (myPort)MyPorts[i];
                 if (existing != null && existing.PortName == port.PortName)
+                {
+                    // The replaced entry stops listening, so that the port is not left with a
+                    // handler that nothing would detach.
+                    existing.UnwatchRings();
                     MyPorts.RemoveAt(i);
+                }
             }
 
             MyPorts.Add(port);
@@ -70,7 +71,7 @@
                 // Starts from the lines the port has, so a first Flip flips them
                 port.DtrEnable = serial.DtrEnable;
                 port.RtsEnable = serial.RtsEnable;
-                serial.PinChanged += comport_PinChanged;
+                port.WatchRings(serial);
             }
             // An earlier item of the same name goes too, so each port is listed once.
             comboBoxCOM.Items.Remove(port.PortName);
@@ -105,9 +106,7 @@
                 if (port != null && port.PortName == name)
                 {
                     removed.Add(port);
-                    SerialPort serial = ComPort.FromHandle(port.hCom);
-                    if (serial != null)
-                        serial.PinChanged -= comport_PinChanged;
+                    port.UnwatchRings();
                     // Clearing the handle makes the buttons return early for anyone still holding
                     // this entry as curPort.
                     port.hCom = null;
@@ -139,16 +138,6 @@
                     curPort = port;
                     break;
                 }
-            }
-        }
-
-        private void comport_PinChanged(object sender, SerialPinChangedEventArgs e)
-        {
-            // Other pin changes are ignored.
-            if (e.EventType == SerialPinChange.Ring)
-            {
-                PortRITime.Reset();
-                PortRITime.Start();
             }
         }
 
@@ -212,14 +201,15 @@
             labelCTSVal.Text = open ? LineText(serial.CtsHolding) : "-";
             labelDSRVal.Text = open ? LineText(serial.DsrHolding) : "-";
             labelDCDVal.Text = open ? LineText(serial.CDHolding) : "-";
-            // The time since the last ring that the port reported
-            labelRIVal.Text = PortRITime.IsRunning ? PortRITime.ElapsedMilliseconds + " ms" : "None";
+            // The rings of the selected port only. A closed port keeps showing its last ring, but a
+            // removed one does not.
+            labelRIVal.Text = serial == null ? "None" : curPort.RingText();
         }
     }
 
     /// <summary>
-    /// The form's record of one port: its name, raw handle, and the DTR and RTS states set by the
-    /// buttons, first read in AddPort.
+    /// The form's record of one port: its name, raw handle, the DTR and RTS states set by the
+    /// buttons, first read in AddPort, and the rings seen since the port was added.
     /// </summary>
     public class myPort
     {
@@ -227,5 +217,67 @@
         public unsafe void* hCom;
         public bool DtrEnable;
         public bool RtsEnable;
+
+        /// <summary>
+        /// Guards ringTime and ringCount, because PinChanged is raised on another thread than the
+        /// one that reads them for the status.
+        /// </summary>
+        private readonly object ringLock = new object();
+        private readonly Stopwatch ringTime = new Stopwatch();
+        private int ringCount;
+        /// <summary>
+        /// The port whose PinChanged event is hooked, or null when there is none.
+        /// </summary>
+        private SerialPort ringSource;
+
+        /// <summary>
+        /// Starts counting the rings of the given port.
+        /// </summary>
+        public void WatchRings(SerialPort serial)
+        {
+            // Detached first, so that no ring is ever counted twice.
+            UnwatchRings();
+            ringSource = serial;
+            ringSource.PinChanged += ringSource_PinChanged;
+        }
+
+        /// <summary>
+        /// Stops counting. Does nothing when no port is being watched.
+        /// </summary>
+        public void UnwatchRings()
+        {
+            if (ringSource == null)
+                return;
+            ringSource.PinChanged -= ringSource_PinChanged;
+            ringSource = null;
+        }
+
+        /// <summary>
+        /// The time since the last ring and the number of rings, such as "250 ms (3)", or "None"
+        /// before the first ring.
+        /// </summary>
+        public string RingText()
+        {
+            lock (ringLock)
+            {
+                if (ringCount == 0)
+                    return "None";
+                return ringTime.ElapsedMilliseconds + " ms (" + ringCount + ")";
+            }
+        }
+
+        private void ringSource_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            // Other pin changes are ignored.
+            if (e.EventType != SerialPinChange.Ring)
+                return;
+
+            lock (ringLock)
+            {
+                ringCount++;
+                ringTime.Reset();
+                ringTime.Start();
+            }
+        }
     }
 }
